Selecting an entity for editing can change that entity before the user touches anything. Loading it positions the yaw and health sliders, and a slider move is treated as a user edit and written back. A yaw outside 0 to 360 does not fit the slider, so the entity can be turned, and health can drift by a point because the slider has too few positions for the health range. Selecting an entity should leave it as it was. The window should show its true heading as an angle from 0 to 360, and every health point should be selectable.

SetEntity stores the entity and then assigns sliderValue on both sliders. OnYawChanged and OnHealthChanged cannot tell an assignment made by the window from a drag made by the user. Each one simply writes to the entity. As far as I know, UISlider raises its change notification whenever its value changes, including from code, so loading an entity probably runs the same path as editing it. If every round trip were exact this would be harmless, but neither of them is.

Yaw is the clearer case. SetEntity assigns entity.moveYaw / 360f with no wrapping, and nothing here says moveYaw stays between 0 and 360. With a moveYaw of -90 the slider is handed -0.25, which is off its 0 to 1 range and presumably gets clamped to 0. If the slider was standing elsewhere, OnYawChanged then receives 0 and calls SetMoveYaw with 0 degrees, so the entity turns a quarter circle because someone selected it. If the slider was already at 0, nothing is written, but the handle sits at 0 while the label reads -90.0.

Health goes wrong more quietly. numberOfSteps is set to GetMaxHealth(), yet a range from 0 to the maximum inclusive has one more position than that. From what I know of this slider, it snaps to multiples of one over the step count minus one. With a maximum of 100 and Health 99, the assigned 0.99 snaps to 98/99, about 0.9899. Multiplied by 100 that is about 98.99, and the int cast makes it 98, provided GameUtils.Lerp hands such a value through. That also means 99 cannot be picked by dragging: one position gives 98 and the next gives 100.

The main fix is to separate loading from editing. SetEntity raises a flag while it positions the sliders, and both handlers return at once while it is up. I prefer this to unhooking and rehooking onValueChange around the assignments, because the subscription then stays permanent and no path can leave it missing or doubled. Comparing the incoming value with the entity's current one is another option, but it breaks down as soon as a slider snaps the value, which is exactly the situation here.

The flag has to come down even if something throws halfway, otherwise both sliders would stay dead until a later selection loaded without throwing. SetEntity already dereferences the entity straight away, so a bad argument throws there today and will still throw. Wrapping the slider work in try and finally keeps that exception as it is and makes sure the next selection starts clean. The two label refreshes stay after the block, so they still run on a normal load without depending on the handlers.

Suppressing the notification is not enough by itself, because the slider would still show the wrong place for an unusual yaw. It may also announce its value again later, for instance when it first becomes active, and by then the flag is down. So the loaded values should be right in themselves. A small helper wraps the angle with Mathf.Repeat, and both the slider and the label use it. For -90 it gives 270, so the slider gets 0.75 and the label reads 270.0, while moveYaw keeps its -90. A late announcement of 0.75 would write 270, which is the same heading.

The helper only wraps values below 0 or above 360. Repeat would turn exactly 360 into 0, and 360 is a legitimate result of dragging the slider to its far end, so wrapping it would make the label jump to 0.0 under the user's hand. Inside the range, then, slider position and label match the present ones: 90 still gives 0.25 and 90.0.

For health I set the step count to the maximum plus one. With 100 that is 101 positions, so 99 lands on 0.99 and each point has its own place. Dividing by 100 and multiplying back can fall a hair under the whole number in floating point, and the cast would then lose a point, so I round the product before it goes into GameUtils.Lerp. The call to GameUtils.Lerp and its second argument stay as they are, since whatever limit it applies is not the issue.

PlayerMoveController passes an entity to SetEntity through the window manager, and that call needs no change. An entity that is not an Entity2 still gets a health slider at zero with zero steps. A Health above the maximum also survives selection now, because the clamped slider position is no longer written back.

A test should load an entity with moveYaw -90 after one with moveYaw 90 and check that moveYaw is still -90, the slider stands at 0.75 and the label says 270.0. A second should load Health 99 of 100 and expect 99 afterwards, then feed OnHealthChanged each k/100 from 1 to 100 and expect k back. A drag after loading must still reach SetMoveYaw, which shows the flag has been lowered.

@@ -88,6 +88,9 @@
 	private UISlider sliderHealth;
 	private UILabel lblYawValue;
 	private UILabel lblHealthValue;
+	// True while SetEntity positions the sliders, so that their change events are not taken for
+	// edits by the user.
+	private bool isLoadingEntity;
 
 	public EditEntityWindow()
 		: base(EnumNGUIWindow.EditEntity)
@@ -107,21 +110,30 @@
 	public void SetEntity(Entity _e)
 	{
 		entity = _e;
-		// Yaw from 0 to 360 degrees maps to the slider's 0 to 1 range: a moveYaw of 90 gives 0.25.
-		sliderYaw.sliderValue = entity.moveYaw / 360f;
-		if (entity is Entity2)
-		{
-			Entity2 entityAlive = (Entity2)(object)_e;
-			// Each health point is one slider step: with a maximum of 100 and Health 40, the value
-			// is 0.4.
-			sliderHealth.numberOfSteps = entityAlive.GetMaxHealth();
-			sliderHealth.sliderValue = (float)entityAlive.Health / (float)entityAlive.GetMaxHealth();
-		}
-		else
-		{
-			// For an entity that is not an Entity2, the slider shows zero with no steps.
-			sliderHealth.sliderValue = 0f;
-			sliderHealth.numberOfSteps = 0;
+		isLoadingEntity = true;
+		try
+		{
+			// Yaw from 0 to 360 degrees maps to the slider's 0 to 1 range: a yaw of 90 gives 0.25.
+			sliderYaw.sliderValue = GetShownYaw() / 360f;
+			if (entity is Entity2)
+			{
+				Entity2 entityAlive = (Entity2)(object)_e;
+				// Every health point from 0 to the maximum has its own slider position, which takes
+				// one more than the maximum: with a maximum of 100 there are 101, and Health 40
+				// gives 0.4.
+				sliderHealth.numberOfSteps = entityAlive.GetMaxHealth() + 1;
+				sliderHealth.sliderValue = (float)entityAlive.Health / (float)entityAlive.GetMaxHealth();
+			}
+			else
+			{
+				// For an entity that is not an Entity2, the slider shows zero with no steps.
+				sliderHealth.sliderValue = 0f;
+				sliderHealth.numberOfSteps = 0;
+			}
+		}
+		finally
+		{
+			isLoadingEntity = false;
 		}
 		SetYawText();
 		SetHealthText();
@@ -132,10 +144,17 @@
 		return entity;
 	}
 
+	private float GetShownYaw()
+	{
+		// A yaw outside 0 to 360 wraps into that range, so -90 gives 270; 360 itself stays 360.
+		float yaw = entity.moveYaw;
+		return (yaw < 0f || yaw > 360f) ? Mathf.Repeat(yaw, 360f) : yaw;
+	}
+
 	private void SetYawText()
 	{
 		// Shows one decimal place, so 90 displays as 90.0.
-		lblYawValue.text = string.Format("{0:F1}", entity.moveYaw);
+		lblYawValue.text = string.Format("{0:F1}", GetShownYaw());
 	}
 
 	private void SetHealthText()
@@ -156,6 +175,10 @@
 
 	public void OnYawChanged(float _v)
 	{
+		if (isLoadingEntity)
+		{
+			return;
+		}
 		// Reverses SetEntity's mapping, so 0.25 becomes 90 degrees, and keeps the current
 		// MotionCode.
 		entity.SetMoveYaw(360f * _v, entity.MotionCode);
@@ -164,9 +187,15 @@
 
 	public void OnHealthChanged(float _v)
 	{
+		if (isLoadingEntity)
+		{
+			return;
+		}
 		if (entity is Entity2)
 		{
-			((Entity2)(object)entity).Health = (int)GameUtils.Lerp(_v * (float)((Entity2)(object)entity).GetMaxHealth(), 1f);
+			// Rounds first, so a product just below a whole number does not lose a health point.
+			float health = Mathf.Round(_v * (float)((Entity2)(object)entity).GetMaxHealth());
+			((Entity2)(object)entity).Health = (int)GameUtils.Lerp(health, 1f);
 			SetHealthText();
 		}
 	}
